Looking up an alarm definition by name only succeeds when the caller's spelling matches the server's character for character, case included. An alarm whose name differs only in case is reported as not found. Let callers choose a looser way of comparing names, whether they start from a managed entity, an object reference or neither. An alarm with exactly the requested name must still be preferred, wherever it comes in the server's order; otherwise the first loose match is returned and noted in the trace log. Callers who ask for nothing special must get today's results.

The lookup walks the alarms in server order, refreshes each one and tests tmp.AlarmInfo.name == name. In C# that operator on strings is an ordinal comparison, so a single letter in a different case is enough to miss. When nothing matches, the method writes "Not Found Target Alarm" to the trace and returns null, and the caller has no way to say that a near match in case would do. The overload that takes a ManagedEntity only forwards entity.Self, so it has the same limit.

This matters because callers look alarms up by fixed names. AlarmManagerUtils, for instance, passes VMHeartbeatName to FindAlarmByName and calls ReconfigureAlarm on an alarm. If a definition on a server carries the same words in another case, such a lookup ends in null although the alarm is there. Whether that is acceptable depends on the caller, so I want it to be a choice and not a new rule for everyone.

The natural type for the choice is StringComparison. System is already imported, and the type covers case handling as well as the ordinal or culture question, which a bool named ignoreCase would leave vague. I add it as a last optional parameter defaulting to StringComparison.Ordinal, the same style the mor parameter already uses. Calls with two or three arguments still compile and bind as before. A caller with no entity or reference writes comparison: by name, and that resolves to the reference overload because the entity one still requires its entity. The entity overload passes the value straight on.

Simply swapping the == for string.Equals with the chosen comparison would be smaller, but it has a trap. Under a loose comparison the first near match would win even if an alarm with precisely the requested name came later in the list. Handing back the wrong definition is worse than handing back none, since the caller may go on to reconfigure it. So the loop keeps the exact test first and returns at once on a hit, and it only remembers the first loose match as a candidate, to be used after the whole list has been checked.

Take a server returning "vm heartbeat" and then "VM Heartbeat", with "VM Heartbeat" requested. Today the second alarm comes back after two refreshes. With the default comparison that stays so, and with OrdinalIgnoreCase it is also the second, because the first is only held as a candidate. If the server returns just "vm heartbeat", today's code gives null; the new code still gives null by default, but returns that alarm under OrdinalIgnoreCase.

The default path really is unchanged. When == is false, string.Equals with StringComparison.Ordinal is false too, so the candidate stays null and the method falls through to the same trace line and the same null. The number of refreshes is the same as well. A loose search without an exact hit refreshes every alarm, which is the cost a failed search already has. Null names are safe in both tests, because the static string.Equals accepts them.

A loose match means the returned alarm may carry a different spelling from the one requested. I leave its name alone and write the found name to the trace, so that a surprising result can be explained later. A caller that builds a spec for ReconfigureAlarm should probably take the name from the returned alarm if it does not mean to rename it. The comment above the loop describes only the exact rule, so it has to be rewritten, and the file header should mention the option.

Tests should pin the default first: a name differing only in case gives null, and an exact match at the second of three alarms stops after two refreshes. With OrdinalIgnoreCase they should cover a lone loose match, an exact match placed after a loose one, and two loose matches where the earlier is returned. One case through the entity overload should show that the comparison is passed on and not dropped.

@@ -2,7 +2,9 @@
  * Wraps a server-side alarm reference so its definition can be read, refreshed and registered
  * again, and finds an alarm by name among those the alarm manager returns. Lookups go through
  * AlarmManager.GetAlarm, which builds Alarm objects through the connection. Each candidate's info
- * property is refreshed before its name is compared. Server call failures other than thread aborts
+ * property is refreshed before its name is compared. Names must match exactly unless the caller
+ * chooses a looser comparison, and even then an exact match is preferred.
+ * Server call failures other than thread aborts
  * are logged and rethrown as OperationException.
  */
 using ZenvoNor.Provider;
@@ -43,10 +45,19 @@
             }
         }
 
-        public static Alarm FindAlarmByName(Connection conn, string name, ManagedEntity entity)
+        /// <summary>
+        /// アラーム定義を取得します。
+        /// </summary>
+        /// <param name="conn">[IN]VCへの接続情報</param>
+        /// <param name="name">[IN]検索対象であるアラーム名称</param>
+        /// <param name="entity">[IN]対象のエンティティ</param>
+        /// <param name="comparison">[IN]アラーム名称の比較方法</param>
+        /// <returns>一致したアラーム。存在しない場合は null</returns>
+        public static Alarm FindAlarmByName(Connection conn, string name, ManagedEntity entity,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             // Forwards entity.Self, so entity must not be null.
-            return FindAlarmByName(conn, name, entity.Self);
+            return FindAlarmByName(conn, name, entity.Self, comparison);
         }
 
         /// <summary>
@@ -55,8 +66,12 @@
         /// <param name="conn">[IN]VCへの接続情報</param>
         /// <param name="name">[IN]検索対象であるアラーム名称</param>
         /// <param name="mor">[IN]オブジェクト</param>
-        /// <returns></returns>
-        public static Alarm FindAlarmByName(Connection conn, string name, VimApi.ManagedObjectReference mor = null)
+        /// <param name="comparison">
+        /// [IN]アラーム名称の比較方法。完全一致するアラームが常に優先されます。
+        /// </param>
+        /// <returns>一致したアラーム。存在しない場合は null</returns>
+        public static Alarm FindAlarmByName(Connection conn, string name, VimApi.ManagedObjectReference mor = null,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             ManagedClass.Info.Log("called");
 
@@ -72,15 +87,28 @@
 
             // Alarms are checked in the order the server returned them, and each one is refreshed
             // before its name is read. The first exact, case-sensitive name match wins and later
-            // duplicates are never examined. With three alarms and a match at the second, two
-            // refreshes are made.
+            // duplicates are never examined. With three alarms and an exact match at the second,
+            // two refreshes are made. A name that matches only under the given comparison is kept
+            // as a candidate while the search goes on, since an exact match may still follow.
+            Alarm candidate = null;
             foreach (Alarm tmp in alarm)
             {
                 tmp.RefreshAlarmInfo();
-                if (tmp.AlarmInfo.name == name)
+                string alarmName = tmp.AlarmInfo.name;
+                if (alarmName == name)
                 {
                     return tmp;
                 }
+                if (candidate == null && string.Equals(alarmName, name, comparison))
+                {
+                    candidate = tmp;
+                }
+            }
+
+            if (candidate != null)
+            {
+                ManagedClass.Trace.Log("Found Alarm by loose name match : " + candidate.AlarmInfo.name);
+                return candidate;
             }
 
             ManagedClass.Trace.Log("Not Found Target Alarm");
